A dummy edge lets its source port, target port and bends be replaced at any time, but nobody holding the edge can find out that this happened. Code that draws or measures the edge has to poll it, and by then the former route is gone, so the old area cannot be cleaned up. Let interested code be told when the route is replaced, including what it was before. It should also be possible to replace both ports and the bends together and be told only once. Existing assignments must keep working as they do now, including null ports.

The route of this edge is three values: the source port, the bend list and the target port. Today each has a plain setter. SourcePort and TargetPort store whatever they are given, and Bends throws ArgumentNullException for null and otherwise stores the value. Nothing else happens, so an object that keeps a reference to the edge only sees a new route if it reads the properties again and compares them with values it saved itself.

That matters for this class more than for an ordinary edge, because a dummy edge exists to be rearranged. The edge end dragging code gives its dummy a new source port, a new target port and the bends of the real edge one after another. Between those assignments the edge is a mixture: a new source port with the old target port, or new ports with old bends. A plain signal on every setter would therefore tell listeners about routes that nobody intends.

So I want two things that belong together: a RouteChanged event, and a SetRoute method that takes both ports and the bends and raises the event once. The single setters raise it too, because callers already use them and a listener that misses those assignments would be of little use.

The obvious alternative is a general property notification that carries a name. I prefer the narrower event. The question a listener has is whether the line between the two ends has moved, and with names it would have to know which three properties make up that answer and would still get three calls for one reconnect. The style and the collection of dummy ports do not define that line, so they stay outside the event, and its documentation says so.

The event also has to carry the former route. By the time a handler runs, the edge already returns the new values, which is right for anything that reads the edge, but a listener that wants to clear the area of the old line has lost it. The arguments therefore hold the old source port, the old target port and the old bends. The new values need no copy, since the sender is the edge. I nest the argument class in FoldedEdge because it means nothing apart from this edge.

All four ways in go through one private method, ChangeRoute. It compares the three incoming values with the stored ones, returns if they are all the same references, otherwise records the old route, stores all three values and only then raises the event. Storing everything first means a handler never sees a half replaced route during SetRoute, and if a handler throws, the edge already holds the complete new route.

The null check needs care. It would be tempting to let the setters call SetRoute, which rejects a null bend list just as the Bends setter does. But the constructor stores its bends argument without checking it, even though it is annotated as not null. On an edge built with null bends, assigning SourcePort works today; through a checked method it would suddenly throw over a value the caller never passed. So the check stays in the Bends setter and is repeated in SetRoute, while ChangeRoute accepts what it gets. Null ports remain legal everywhere, and the default graph structure does create an edge with two null ports.

Take an edge with source port A, target port B and bend list L, and assign C to SourcePort. Under the present lines the property reads C afterwards and that is all. Under the new lines it also reads C, and a listener is called once with A, B and L as the old values. Assigning C a second time stores nothing new and stays silent, because every reference matches.

Now move the same edge from A, B and L to C, D and M. With three assignments, a listener gets three calls, and the first two describe intermediate states such as C, B and L. With SetRoute(C, D, M) it gets one call, the old values are A, B and L, and the edge already reads C, D and M when the handler runs. Passing null for the bends throws ArgumentNullException before any port is touched, so the edge keeps A, B and L in full.

There is a limit I want stated rather than hidden. The edge notices when a port or the list is replaced, not when something inside them changes. Callers do cast the bend list and add to it, and they do move a dummy port by giving it a new location parameter; neither passes through a setter here. Covering that would mean listening to ports and bend lists, which is a larger contract than this class has. It also means the old bends in the arguments are the former list object and not a snapshot, so later additions to that list show up there as well. Both points go into the documentation.

Construction needs no special handling. The constructor writes the fields directly, and nobody can have subscribed at that moment, so leaving it alone is correct. Existing callers that never subscribe see the same property values and the same exception for null bends as before; the only extra cost for them is a small argument object per real change, which I do not think is worth a special case.

One behaviour follows from raising events synchronously. If a handler replaces the route again, the nested notification runs before the outer one reaches the remaining handlers, so those hear about the later change first. Each call still carries the correct old values, and reading the edge gives the current route, so I accept this instead of queueing. I make the raising method protected and virtual, so that a derived edge can react to a new route without subscribing to itself.

A test should pin down the parts that are easy to break: one notification per differing assignment with the right old values, none when the same reference is assigned, exactly one for SetRoute even when all three values differ, and the new values already readable inside the handler. It should also check that SetRoute with null bends throws and leaves the ports untouched, that null ports are accepted, and that an edge constructed with null bends still lets its ports be assigned.

@@ -8,6 +8,10 @@
   /// An <see cref="IEdge"/> implementation especially for dummy edges created
   /// by the folding implementation.
   /// </summary>
+  /// <remarks>
+  /// The two ports and the bends form the route of the edge. Replacing any of them raises
+  /// <see cref="RouteChanged"/>; <see cref="SetRoute"/> replaces all of them in one step.
+  /// </remarks>
   public class FoldedEdge : LabelContainer, IEdge {
     private IPort target;
     private IPort source;
@@ -71,6 +75,16 @@
     }
 
     /// <summary>
+    /// Occurs after the source port, the target port or the bend collection has been replaced
+    /// by a different instance.
+    /// </summary>
+    /// <remarks>
+    /// Changes inside a port or inside the bend collection are not reported. The style and the
+    /// dummy ports are not part of the route, so assigning them does not raise this event.
+    /// </remarks>
+    public event EventHandler<RouteChangedEventArgs> RouteChanged;
+
+    /// <summary>
     /// The style of this edge.
     /// </summary>
     public zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle Style {
@@ -89,7 +103,7 @@
       get { return bendList; }
       set {
         if (value == null) { throw new System.ArgumentNullException(); }
-        bendList = value; }
+        ChangeRoute(source, target, value); }
     }
 
     /// <summary>
@@ -97,14 +111,14 @@
     /// </summary>
     public IPort SourcePort {
       get { return source; }
-      set { source = value; }
+      set { ChangeRoute(value, target, bendList); }
     }
     /// <summary>
     /// The target port of this edge.
     /// </summary>
     public IPort TargetPort {
       get { return target; }
-      set { target = value; }
+      set { ChangeRoute(source, value, bendList); }
     }
 
     /// <summary>
@@ -119,6 +133,39 @@
     }
 
     /// <summary>
+    /// Replaces both ports and the bends in one step and raises <see cref="RouteChanged"/> at most once.
+    /// </summary>
+    /// <param name="sourcePort">the new source port, may be <see langword="null" /></param>
+    /// <param name="targetPort">the new target port, may be <see langword="null" /></param>
+    /// <param name="bends">the new collection of bends</param>
+    public void SetRoute(IPort sourcePort, IPort targetPort,
+      [zaldaNia.Support.Annotations.NotNull] zaldaNia.Canvas.Model.IListEnumerable<IBend> bends) {
+      if (bends == null) { throw new System.ArgumentNullException(); }
+      ChangeRoute(sourcePort, targetPort, bends);
+    }
+
+    private void ChangeRoute(IPort sourcePort, IPort targetPort,
+      zaldaNia.Canvas.Model.IListEnumerable<IBend> bends) {
+      // The bends are not checked here: a constructor may have stored null, and assigning a port
+      // must still work then.
+      if (sourcePort == source && targetPort == target && bends == bendList) { return; }
+      RouteChangedEventArgs args = new RouteChangedEventArgs(source, target, bendList);
+      source = sourcePort;
+      target = targetPort;
+      bendList = bends;
+      OnRouteChanged(args);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="RouteChanged"/> event. The edge already has its new route at this point.
+    /// </summary>
+    /// <param name="args">the arguments that hold the former route</param>
+    protected virtual void OnRouteChanged(RouteChangedEventArgs args) {
+      EventHandler<RouteChangedEventArgs> handler = RouteChanged;
+      if (handler != null) { handler(this, args); }
+    }
+
+    /// <summary>
     ///   Overridden to return <see langword="this" /> if the base lookup yields nothing and <paramref name="type" /> equals
     ///   <see cref="zaldaNia.Support.ITaggable" />.
     /// </summary>
@@ -129,6 +176,31 @@
       if (l == null && type == typeof(zaldaNia.Support.ITaggable)) { return this; }
       return l;
     }
+
+    /// <summary>
+    /// Holds the route a <see cref="FoldedEdge"/> had before it was replaced.
+    /// </summary>
+    public class RouteChangedEventArgs : EventArgs {
+      private readonly IPort oldSource;
+      private readonly IPort oldTarget;
+      private readonly zaldaNia.Canvas.Model.IListEnumerable<IBend> oldBends;
+
+      internal RouteChangedEventArgs(IPort oldSource, IPort oldTarget,
+        zaldaNia.Canvas.Model.IListEnumerable<IBend> oldBends) {
+        this.oldSource = oldSource;
+        this.oldTarget = oldTarget;
+        this.oldBends = oldBends;
+      }
+
+      /// <summary>The former source port.</summary>
+      public IPort OldSourcePort { get { return oldSource; } }
+
+      /// <summary>The former target port.</summary>
+      public IPort OldTargetPort { get { return oldTarget; } }
+
+      /// <summary>The former bend collection itself, not a snapshot of its content.</summary>
+      public zaldaNia.Canvas.Model.IListEnumerable<IBend> OldBends { get { return oldBends; } }
+    }
 	
   }
 }
